The connection's five events can only be followed continuously. Code that cares about a single occurrence, such as the next rendered frame or the next client data record, has to keep its own handler, detach it at the right moment and cope with a second delivery arriving meanwhile. Give callers a way, for each of the five events, to have a handler run for the next occurrence only. It must run at most once, even when deliveries nest, and already be detached while it runs. Callers must be able to cancel before anything arrives. Ordinary subscription stays as it is.

The connection exposes its notifications as plain events. The header comment says what stands behind them: event add and remove, like most members, fetch a delegate by a fixed integer key, cast it and call it with the connection and the caller's arguments. A handler attached that way stays attached until somebody removes it, and nothing in the class expresses interest in a single occurrence.

That matters because much of what code wants from a simulator connection is a single answer. Waiting one rendered frame before reading something, or picking up the next client data record after asking for it, is naturally a one-time affair. With only add and remove, the caller writes a delegate that refers to itself, removes itself and then does the work. It is easy to get the order wrong, and a lambda passed straight to the event cannot be taken off again at all.

I want one method per event, named after the thing it waits for: HandleNextObjectAdded, HandleNextObjectRemoved, HandleNextFrameRendered, HandleNextException and HandleNextClientData. Each takes the handler type its event already uses, so a lambda or method that works with the event works here unchanged. Five small methods repeat a shape, but the five handler types are distinct delegates and C# cannot pass an event as an argument, so a shared generic helper would need attach and detach callbacks from each caller and would hardly be shorter.

The other route would be to support this behind the keyed lookup, with further keys in the style of the existing members. I reject it because a key is only useful if a delegate is stored under it, and this class does not decide what is stored. Building on the events avoids the question: attaching and detaching use the accessors that are already there, with the same delegate types, and no new key is needed.

Inside each method I build a wrapper called once, attach it to the event and return it. When the event is delivered, the wrapper first removes itself, then passes the sender and data on to the caller's handler. Detaching comes first for two reasons. If the handler throws, the wrapper is already gone, so the failure does not leave it behind to fire again. And if the handler asks for another single delivery by calling the same method again, the new wrapper is independent of the old one.

Detaching first is not quite enough for a promise of at most one call. An event is normally raised over a fixed snapshot of its handlers. Suppose the list is A followed by once, and A pumps messages while it runs. A nested delivery can then reach once and run it to completion; when control returns, the outer raise continues over its old snapshot and calls once a second time. The removal in between does not alter that snapshot. Two threads delivering at the same moment could produce the same result.

So the wrapper takes the caller's handler out of the captured parameter with Interlocked.Exchange, leaving null, and invokes whatever it got through a null-conditional call. Whichever delivery arrives first gets the handler and every later one gets null. A boolean flag would cover nesting on one thread but not two threads, and the exchange is no longer to write. It also drops the reference to the caller's handler as soon as it has been used.

Take three rendered frames in a row. A handler attached with the plain event is called three times, and that remains so. The same handler given to HandleNextFrameRendered is called for the first frame with that frame's sender and data; frames two and three find no wrapper on the event. In the nested case above, with one frame arriving while A is still handling another, the handler sees the inner frame, since that delivery reaches the wrapper first, and the outer pass through the wrapper does nothing.

In that nested case the wrapper also asks the event to remove it twice. Removing a delegate that is no longer present has no effect under ordinary delegate removal, and the stored remove delegates probably rely on exactly that, though it is worth confirming. I could avoid the second request by testing the exchanged value first, but then a wrapper around a null handler would never detach itself, which is worse.

A null handler gets no special treatment. The method attaches a wrapper that removes itself on the first delivery and calls nothing. If the detach itself throws, the exception leaves the wrapper before the exchange, so the handler has not been consumed and has not run. I prefer that to running the handler while the wrapper might still be attached, because the point is that the handler can rely on being detached.

Cancelling needs no new type. The value returned is the very delegate that was attached, typed as the event's own handler, so a caller who gives up waiting removes it from the event in the usual way. Returning void would leave no way to withdraw, because removing the caller's own handler would not match the wrapper. A disposable token would work too, but it would add a class for something the remove accessor already does. The doc comments have to state this clearly, since passing the original handler to remove is the obvious mistake.

SimConnectV30 derives from this class, so its instances inherit the five methods. They bind to the events declared here, and the sender is typed as SimConnectV25, just as with a direct subscription through the base type. SimConnectV30 also overrides Receive, so whether these particular events are raised for its instances depends on how that override delivers them; the new methods neither improve nor worsen that. If the subclass declares events of its own under the same names, callers who want those still subscribe to them directly, and I would check that before recommending the methods there.

Two comments stop being accurate once these methods exist. The header calls StartRecorder the one exception to the keyed pattern, and the remark inside StartRecorder contrasts it with all the other members. The new methods do not fetch a key themselves either, so both need rewording: the header names the new group, and StartRecorder is compared only with the members that forward to a key. StartRecorder itself still dispatches the same request id.

A test should pin four things for each event: two deliveries produce one call carrying the first delivery's sender and data; removing the returned delegate before any delivery produces no call; a handler that throws is not called on the next delivery; and a nested delivery triggered by an earlier handler still yields one call. A fifth check, that a handler can request the next occurrence from inside itself and get exactly one more call, guards the independence of the old wrapper and the new one. Because the five handler types are distinct, a wrapper attached to one event and removed from another would not compile, so the likeliest slip is a removal left out; the two-delivery test alone would miss that, so the test should also look at whether the event's remove was called.

@@ -3,8 +3,10 @@
  * a fixed integer key, cast it to a matching private delegate type, and call it with this and the
  * caller's arguments, so all behaviour lives behind that keyed lookup. Event add and remove, the
  * per-record Receive override, handler registration, option, name, label and payload setters, and
- * the static OpenConnection factory all follow this pattern. StartRecorder is the one exception
- * and goes through CommandDispatcher instead. Public constructors fix the simulator version to
+ * the static OpenConnection factory all follow this pattern. StartRecorder goes through
+ * CommandDispatcher instead. The HandleNext methods sit on top of the events: each attaches a
+ * handler that detaches itself and passes on one delivery only.
+ * Public constructors fix the simulator version to
  * Prepar3Dv2_5 and register handlers once the base is built, while the protected constructor
  * leaves both choices to subclasses.
  */
@@ -78,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Calls the handler for the next added object only. The returned delegate, not the handler
+		/// passed in, is what is attached to ObjectAdded; remove it from the event to cancel.
+		/// </summary>
+		public ObjectAddedHandler HandleNextObjectAdded(ObjectAddedHandler handler)
+		{
+			ObjectAddedHandler once = null;
+			once = (sender, data) =>
+			{
+				// Detach first, so a handler that throws is not left attached. The exchange hands
+				// the handler to one delivery only, even if a nested or concurrent raise still
+				// holds this delegate in its invocation list.
+				ObjectAdded -= once;
+				Interlocked.Exchange(ref handler, null)?.Invoke(sender, data);
+			};
+			ObjectAdded += once;
+			return once;
+		}
+
+		/// <summary>
 		/// Uses the same add and remove pattern, with keys 11346 and 11347.
 		/// </summary>
 		public event ObjectRemovedHandler ObjectRemoved3
@@ -106,6 +127,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler for the next removed object only. Remove the returned delegate from
+		/// ObjectRemoved3 to cancel.
+		/// </summary>
+		public ObjectRemovedHandler HandleNextObjectRemoved(ObjectRemovedHandler handler)
+		{
+			ObjectRemovedHandler once = null;
+			once = (sender, data) =>
+			{
+				// Same order as in HandleNextObjectAdded.
+				ObjectRemoved3 -= once;
+				Interlocked.Exchange(ref handler, null)?.Invoke(sender, data);
+			};
+			ObjectRemoved3 += once;
+			return once;
+		}
+
 		public event FrameRenderedHandler FrameRendered
 		{
 			add
@@ -132,6 +170,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler for the next rendered frame only. Remove the returned delegate from
+		/// FrameRendered to cancel.
+		/// </summary>
+		public FrameRenderedHandler HandleNextFrameRendered(FrameRenderedHandler handler)
+		{
+			FrameRenderedHandler once = null;
+			once = (sender, data) =>
+			{
+				// Same order as in HandleNextObjectAdded.
+				FrameRendered -= once;
+				Interlocked.Exchange(ref handler, null)?.Invoke(sender, data);
+			};
+			FrameRendered += once;
+			return once;
+		}
+
 		public event ExceptionHandler ExceptionRaised
 		{
 			add
@@ -158,6 +213,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler for the next reported exception only. Remove the returned delegate
+		/// from ExceptionRaised to cancel.
+		/// </summary>
+		public ExceptionHandler HandleNextException(ExceptionHandler handler)
+		{
+			ExceptionHandler once = null;
+			once = (sender, data) =>
+			{
+				// Same order as in HandleNextObjectAdded.
+				ExceptionRaised -= once;
+				Interlocked.Exchange(ref handler, null)?.Invoke(sender, data);
+			};
+			ExceptionRaised += once;
+			return once;
+		}
+
 		public event ClientDataHandler ClientDataReceived3
 		{
 			add
@@ -182,6 +254,23 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls the handler for the next client data record only. Remove the returned delegate
+		/// from ClientDataReceived3 to cancel.
+		/// </summary>
+		public ClientDataHandler HandleNextClientData(ClientDataHandler handler)
+		{
+			ClientDataHandler once = null;
+			once = (sender, data) =>
+			{
+				// Same order as in HandleNextObjectAdded.
+				ClientDataReceived3 -= once;
+				Interlocked.Exchange(ref handler, null)?.Invoke(sender, data);
+			};
+			ClientDataReceived3 += once;
+			return once;
 		}
 
 		/// <summary>
@@ -316,7 +405,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StartRecorder()
 		{
-			// Unlike the other members, this uses no keyed lookup and no try block. It dispatches
+			// Unlike the members that forward to a key, this uses no lookup and no try block. It dispatches
 			// the StartRecorder request id, so any exception comes straight from the dispatcher.
 			CommandDispatcher.Dispatch<SimulatorRequestId>(SimulatorRequestId.StartRecorder);
 		}
